A container row in the detailed compare view takes the not-compared icon as soon as one of its children is not compared, even when another child is known to be unequal. A real difference can therefore sit under a collapsed container without the row giving any hint of it. Whoever creates a container status icon should be able to choose that known differences outrank not-compared children. The not-compared icon should still appear when no unequal child exists. Containers created the way they are today must keep showing exactly what they show now.

The container icon is worked out by walking the children and looking at each one's status icon. When the scan meets an icon that is OnNotComparedIcon or OffNotComparedIcon, it returns that icon on the spot and looks at nothing after it. An unequal child is supposed to make the whole result unequal, but that only holds if the scan gets to its end. One not-compared child anywhere in the collection is enough to prevent that.

The position of the children does not help either. Take an offline container with two leaves, the first showing OffNotComparedIcon and the second OffUnEqualIcon. The present code returns OffNotComparedIcon and never reads the second leaf. Swap the leaves and the answer is the same: the unequal leaf is read first, but the early return discards what was learned from it. For somebody looking for differences, the row says that something was left out and keeps quiet about something that is known to differ.

I don't want to reverse the precedence for everybody. Showing not compared first is a defensible reading, since it warns that the comparison is incomplete, and the present comments describe it as intended. So this becomes a choice made when the icon is built, as a trailing optional constructor argument, differencesWin, that defaults to false. DetailedViewFactory builds these icons with four arguments, and that call keeps compiling and keeps the early return. Nothing on screen changes until a caller passes true. A settable property would also work, but the filter setting already arrives through the constructor into a readonly field, and a precedence that could change after handlers are attached would raise the question of who announces the new icon.

With the flag on, the scan can no longer stop at the first not-compared child, because an unequal one may follow. It has to remember the icon and go on. I keep the first such icon and leave it alone when more turn up, so a container with no unequal child yields the very icon it yields today, including the online or offline variant the child happened to carry. For an offline container holding OffEqualIcon, OffNotComparedIcon and OnNotComparedIcon in that order, both settings give OffNotComparedIcon.

Once the loop is done, a remembered icon means the container has at least one not-compared child. If isEqual is still true, that icon is the answer. If not, the answer is the unequal icon in the variant matching the container's own IsOnline. The two-leaf example then gives OffUnEqualIcon in either order, and an online container with the same two leaves gives OnUnEqualIcon. The remembered icon can only be set when the flag is on, so the default path never enters this decision.

I place that decision directly after the loop, ahead of the rule that can turn the result into the filter icon. Today the early return already bypasses everything after the loop whenever a not-compared child is found, and the new mode should not let a filtered child container hide what the default mode would have shown. It can also safely come before the check for having no usable child, since a remembered icon proves there was one. When the flag is on but no child is not compared, the code continues as before.

Nesting deserves a remark. A parent reads only the icon its child container ends up with, so a nested container built without the flag still reports not compared and the parent has no way of knowing about the difference inside it. A caller wanting this through the whole tree has to pass true at every level, and the constructor's comment should say so. The comments that claim a not-compared child always ends the scan need the same qualification.

Tests should pin the unequal and not-compared pair in both orders, with the flag off and on, for online and offline containers. Beyond that I would cover several not-compared children with no unequal one, where the first icon must come back, and a filtered child container beside an unequal and a not-compared leaf, where the flag must give the unequal icon.

@@ -1,8 +1,9 @@
 /*
  * Computes a container row's compare status from the status icons of its child rows and keeps that
  * status live. Only children that are PropertyBrowsableInternal with a status adapter are read, in
- * order. A not-compared child ends the scan and its icon is returned, filtered or icon-less
- * children are skipped, and any unequal child makes the result unequal. Subscribing to
+ * order. A not-compared child ends the scan and its icon is returned, unless the container was
+ * built to let differences win; then the scan goes on and an unequal child outranks it. Filtered
+ * or icon-less children are skipped, and any unequal child makes the result unequal. Subscribing to
  * PropertyChanged attaches to every child's status adapter when the first handler arrives and
  * detaches when the last one goes. As a result, a change deep in the tree is re-raised by each
  * container above it.
@@ -27,6 +28,11 @@
         /// equal or unequal.
         /// </summary>
         private readonly bool m_IsFiltered;
+        /// <summary>
+        /// When true, an unequal child outranks a not-compared one. When false, the first
+        /// not-compared child decides the result.
+        /// </summary>
+        private readonly bool m_DifferencesWin;
         private readonly BrowsableCollection m_Children;
         /// <summary>
         /// Backing delegate for PropertyChanged; its invocation count decides when children are
@@ -36,10 +42,16 @@
 
         #endregion
 
-        public ContainerCompareStatusIcon(string propertyName, BrowsableCollection children, bool isOnline, bool isFiltered) : base(propertyName, isOnline)
+        /// <summary>
+        /// Pass true for differencesWin to show the container as unequal when it has both unequal
+        /// and not-compared children. A parent reads only the icon its child container ends up
+        /// with, so nested containers need the same setting for a deep difference to reach the top.
+        /// </summary>
+        public ContainerCompareStatusIcon(string propertyName, BrowsableCollection children, bool isOnline, bool isFiltered, bool differencesWin = false) : base(propertyName, isOnline)
         {
             m_Children = children;
             m_IsFiltered = isFiltered;
+            m_DifferencesWin = differencesWin;
         }
 
         #region CompareValue
@@ -55,6 +67,7 @@
             bool hasChildContainer = false;
             bool hasChildContainerWithStatus = false;
             bool hasChildByProperty = false;
+            ImageResource notComparedIcon = null;
 
             if (m_Children != null)
             {
@@ -97,12 +110,33 @@
                     }
                     if (statusIcon == OnNotComparedIcon || statusIcon == OffNotComparedIcon)
                     {
-                        // Returns the child's icon unchanged, so the result can be the online or
-                        // offline variant regardless of this container's IsOnline; later children
-                        // are not inspected.
-                        return statusIcon;
-                    }
-                }
+                        // The child's icon is used unchanged, so the result can be the online or
+                        // offline variant regardless of this container's IsOnline.
+                        if (!m_DifferencesWin)
+                        {
+                            // Later children are not inspected.
+                            return statusIcon;
+                        }
+
+                        // Keep the first one and go on, as a later child may still be unequal.
+                        if (notComparedIcon == null)
+                        {
+                            notComparedIcon = statusIcon;
+                        }
+                    }
+                }
+            }
+
+            // Set only when differences win. Decided ahead of the filter rule below, so a filtered
+            // child container hides neither an unequal nor a not-compared child here.
+            if (notComparedIcon != null)
+            {
+                if (isEqual)
+                {
+                    return notComparedIcon;
+                }
+
+                return IsOnline ? OnUnEqualIcon : OffUnEqualIcon;
             }
 
             // No usable child at all, including a null collection, yields no icon.
